When starting rows are created for the option and lookup tables, the first error ends the whole run. A problem with one location's logbook statement leaves unrelated tables such as payment terms, currency and parts empty, and the error reaching the caller does not say which tables were being handled.

A failure in one group of related tables should not hold back the other groups. Once all have been tried, the caller should get a single ApplicationException naming the tables of each failed group with its cause, with the first underlying error still available. Errors while loading the options should surface as they do now.

CreateDefaultsIfNeeded is one long method. It declares count, d and cmd at the top, loads the options, and then goes from table to table, counting rows and calling a Create_ method when the count is zero. Its declarations, the option load and the places where one subject gives way to the next have no error handling, so whatever a count or an insert throws leaves the method at once.

The cause is that unrelated work shares one path. The logbook statement is tied to a location, whereas the vendor classes, the currencies and the unit of measure are not. Still, they sit behind the logbook check only because they come later in the same method body. A fault with one location's statement has no bearing on whether Options_UnitOfMeasure needs its row, yet it decides whether that table is ever counted.

The second half of the problem is the message. The method adds nothing to an exception on its way out, so the caller receives the data layer's own words. A missing table would probably be named by the server, but a timeout or a refused connection would not say which check was under way. Someone looking at an installation with empty lists then has to work out how far the run got.

The method already reads as a series of subjects: work orders, the logbook, then terms, shipping, cards and vendor classes, then currency, then parts. I want to turn those stretches into five private methods and let CreateDefaultsIfNeeded call each one inside its own try block. The counts and inserts stay as they are and in the same order; what changes is how far a failure can reach.

I consider a try block around each table instead. That would isolate failures more finely, but there are well over a dozen checks, and the error handling would bury the simple count-then-create pattern. The other extreme, one try block around everything, would improve the message and still abandon the remaining tables. Groups sit between the two and follow divisions the method already has.

The price of grouping is that a failure still skips the rest of its own group. If the count on WO_Status throws, WO_Item_Status, Options_Signoffs and Options_Departs_WORO are not checked in that run. I accept that, provided the message is honest about it: it lists all the tables of the group, so the reader knows which ones may be unfinished, and the cause after them narrows it down when the server gives a name.

Take a run where the logbook count for location 3 throws an exception whose message is "Timeout expired". Under the present lines that exception goes straight to the caller, and the vendor class, currency and unit of measure checks never happen. Under the new lines the three later groups still run, and then an ApplicationException is thrown. Its text is a general first sentence followed by a new line reading "Options_LogBook_Statements for location 3: Timeout expired".

Now suppose the currency group fails in that same run with "Login failed". The message gains another line, starting with Options_Currency, Options_Currency_Default and ending with that text. InnerException remains the logbook timeout, because only the first failure is kept as an object. Earliest is the sensible choice, since later errors may be consequences of it, and the text of the later ones is still in the message.

The option load stays outside the try blocks on purpose. It comes before any table check, so an error there, most likely an unreachable database, should keep reaching the caller in its present form. It also limits the one drawback of carrying on: if the server were down, five groups could each wait for a timeout, but the load would probably fail first and end the run before that happens. A server lost midway can still cost several waits.

The exception type is the change a caller can notice. Until now a failed check surfaces as whatever the data layer throws, and afterwards it is an ApplicationException with that object inside. The options code calls the method with dbString and glbLocNow, and that call needs no alteration. Whether anything around it catches a specific database exception still has to be checked; if it does, it should look at InnerException.

The split affects the local variables. The logbook check is the only one that needs the command carrying @loc_id, so cmd moves into its method together with a d of its own. The work order group needs only d, and the remaining three need only count. The old comments on the shared declarations would no longer be true, so they go, and the file's opening comment gains a description of the groups and of how failures are reported.

I keep the new methods private, as they are steps of one operation and nobody outside should start depending on the grouping. Repeating the try block five times is a little wordy, but each block names its own tables, and it suits the plain style of this code better than a delegate type or a dispatch on names. The one piece worth sharing is the formatting of a failure line, so that goes into a small helper.

All of this relies on the data layer throwing when a statement fails. The present flow suggests it probably does, but AccessSP should be checked, because an error swallowed there would never reach these blocks. I deliberately do not try to read failure from return values, since the counts are used only to decide whether a table is empty, and giving them a second meaning would be guesswork.

Tests should pin down three things against a scratch database. With every table available, the method returns normally and seeds just as before. With Options_LogBook_Statements made unavailable, Options_Terms and Options_UnitOfMeasure still receive their rows, and the exception names the logbook table, the location and the cause. With two groups broken, both appear in the message in running order and InnerException is the first. A failing option load should also be shown to arrive unwrapped.

@@ -6,6 +6,9 @@
  * AccessSP.Manual_Query. All of these batches are fixed text except the logbook statement, which
  * is bound to a location through parameters. Options_LogBook_Statements is the only table counted
  * per location; every other table is counted across the whole database.
+ * The checks are split into five groups, one Check_ method each. An error ends only the group it
+ * occurs in; the other groups still run, and CreateDefaultsIfNeeded then throws one exception that
+ * names the tables of every failed group.
  */
 using System;
 using System.Data;
@@ -29,21 +32,85 @@
 		//INPUT:  ConnectionString, LocationID
 		//OUTPUT: none
 		//Create defaults in the Option files
+		//THROWS: ApplicationException after all groups have been tried, if any of them failed.
+		//        InnerException holds the first failure.
 		public static void CreateDefaultsIfNeeded(string ConnectionString, string LocationID)
 		{
-			// count takes the integer results of the Manual_Query_Int checks, while d takes the
-			// one-row table from each Manual_Query_DataSet check.
-			int count=0;
-			DataTable d;
-			// This command carries only the @loc_id parameter for the logbook check; the
-			// table-wide checks pass null in its place.
-			SqlCommand cmd=new SqlCommand();
+			// failures collects one line of text per failed group, while firstError keeps the
+			// earliest exception so its type and stack trace are not lost.
+			string failures="";
+			Exception firstError=null;
 
 
 
 			//get the options
+			// An error here goes straight to the caller, before any table is checked.
 			Options_All all=new Options_All(ConnectionString);
 			all.LoadInfo();
+
+			try
+			{
+				Check_WorkOrderTables(ConnectionString);
+			}
+			catch(Exception ex)
+			{
+				failures+=Describe_Failure("WO_Status, WO_Item_Status, Options_Signoffs, Options_Departs_WORO", ex);
+				firstError=ex;
+			}
+
+			try
+			{
+				Check_LogBookStatements(ConnectionString, LocationID);
+			}
+			catch(Exception ex)
+			{
+				failures+=Describe_Failure("Options_LogBook_Statements for location "+LocationID, ex);
+				if(firstError==null)	firstError=ex;
+			}
+
+			try
+			{
+				Check_TradeTables(ConnectionString);
+			}
+			catch(Exception ex)
+			{
+				failures+=Describe_Failure("Options_Terms, Options_Shipping, Options_CCards, Options_VendorClass", ex);
+				if(firstError==null)	firstError=ex;
+			}
+
+			try
+			{
+				Check_CurrencyTables(ConnectionString);
+			}
+			catch(Exception ex)
+			{
+				failures+=Describe_Failure("Options_Currency, Options_Currency_Default", ex);
+				if(firstError==null)	firstError=ex;
+			}
+
+			try
+			{
+				Check_PartTables(ConnectionString);
+			}
+			catch(Exception ex)
+			{
+				failures+=Describe_Failure("Options_PartConditions, Options_PartTypes, Options_PartSuppliers, Options_UnitOfMeasure", ex);
+				if(firstError==null)	firstError=ex;
+			}
+
+			// Every group has had its turn, so the failures can now be reported together.
+			if(firstError!=null)
+				throw new ApplicationException("Default rows could not be checked or created for some of the option tables."
+					+failures, firstError);
+		}//end, CreateDefaultsIfNeeded
+
+
+		//***** Check_WorkOrderTables ***********************************
+		//Work order statuses, item categories, sign-offs and WORO departments
+		private static void Check_WorkOrderTables(string ConnectionString)
+		{
+			// d takes the one-row table from each count.
+			DataTable d;
 
 			
 			//**************** WO_Status Level 2 *********************************
@@ -76,6 +143,16 @@
 			// WORO departments start with a single row, so any later department added by hand
 			// stops this from running again.
 			if(Convert.ToInt32(d.Rows[0][0])==0)	Create_WORO_Departments(ConnectionString);
+		}//end, Check_WorkOrderTables
+
+
+		//***** Check_LogBookStatements ***********************************
+		//The logbook statement of one location
+		private static void Check_LogBookStatements(string ConnectionString, string LocationID)
+		{
+			DataTable d;
+			// This command carries only the @loc_id parameter for the count.
+			SqlCommand cmd=new SqlCommand();
 
 
 			//***** LogBook Terms and Statements  *********************************
@@ -89,6 +166,14 @@
 			// The same LocationID is passed on, so the inserted statement lands under the location
 			// that was just counted.
 			if(Convert.ToInt32(d.Rows[0][0])==0)	Create_LogBookStatement(ConnectionString, LocationID);
+		}//end, Check_LogBookStatements
+
+
+		//***** Check_TradeTables ***********************************
+		//Terms, shipping methods, credit cards and vendor classes
+		private static void Check_TradeTables(string ConnectionString)
+		{
+			int count=0;
 
 			
 
@@ -119,6 +204,14 @@
 			count=AccessSP.Manual_Query_Int(ConnectionString
 				, "SELECT count(id) FROM Options_VendorClass", null);
 			if(count==0)	Create_VendorClass(ConnectionString);
+		}//end, Check_TradeTables
+
+
+		//***** Check_CurrencyTables ***********************************
+		//The currency list and the default currency
+		private static void Check_CurrencyTables(string ConnectionString)
+		{
+			int count=0;
 
 
 			//********************************************************
@@ -135,6 +228,14 @@
 				, "SELECT count(id) FROM Options_Currency_Default", null);
 			if(count==0)	
 				Create_DefaultCurrency(ConnectionString);
+		}//end, Check_CurrencyTables
+
+
+		//***** Check_PartTables ***********************************
+		//Part conditions, part types, suppliers and units of measurement
+		private static void Check_PartTables(string ConnectionString)
+		{
+			int count=0;
 
 		
 
@@ -162,7 +263,16 @@
 			count=AccessSP.Manual_Query_Int(ConnectionString
 				, "SELECT count(id) FROM Options_UnitOfMeasure", null);
 			if(count==0) Create_DefaultUnitOfMeasurement(ConnectionString);
-		}//end, CreateDefaults
+		}//end, Check_PartTables
+
+
+		//***** Describe_Failure ***********************************
+		//INPUT:  Tables of the failed group, the exception that ended it
+		//OUTPUT: one line of text, starting with a line break so it can follow other text
+		private static string Describe_Failure(string Tables, Exception ex)
+		{
+			return "\r\n"+Tables+": "+ex.Message;
+		}//end, Describe_Failure
 
 
 		public static void Create_WOStatus(string ConnectionString)
